The AI dungeon helpers only work for the dungeon currently selected. Building an id, opening the team window and choosing how a result is displayed all depend on whatever the data singleton last stored. A window that holds only a dungeon id cannot ask which stage or difficulty it stands for, show its score line, or open its team window without changing the selection first. Callers therefore repeat the id offset and the stage 7 display rule themselves. Let these helpers answer for any AI dungeon, and keep every existing call giving exactly what it gives today.

The id helper, the team window opener and the score text share one limitation: each takes part of its input from AIFuBenData. getFuBenId receives a model but takes the stage from the stored index. openAIFuBenTeam receives a model but parses the stored fubenID. getSocreTxt receives a time and a difficulty, then looks at the stored index to decide between a raw number and the mm:ss form. None of them can be asked about a dungeon other than the selected one.

The knowledge also runs in one direction only. getFuBenId puts "29", the index, 4 plus the model and "0" together, but nothing beside it reads such an id back. The 4 and the 7 sit as bare literals inside the method bodies, so code elsewhere that needs them has to write them again. That does happen: FuBenListWindow subtracts 4 from a parsed digit before opening the team window, and both AIFuBenListCell and AIFuBenWindow compare an index with 7 to choose between the plain number and formateTime.

A concrete case shows why this matters. Suppose the stored index is 3 and a window wants the score line for dungeon 29740 with a result of 125. Today the closest call is getSocreTxt(125, 0), which checks the stored 3, not the 7 in the id, and so prints the value as a time, 02:05. Stage 7 results are meant to appear as the raw number, so the line is wrong for that dungeon unless the caller first overwrites the selection.

I want the id to be enough. The layout and the stage rule become named constants, and two small readers recover the parts: getStageIndex takes the hundreds digit and getModel takes the tens digit less FIRST_MODEL_DIGIT. For 29350 they give 3 and 1, exactly the pair from which getFuBenId builds "29350". For 29740 they give 7 and 0, so the score line built from that id shows 125, whatever is selected.

The alternative the code suggests is to let callers set the index or fubenID on the singleton, call the helper, and put the old value back. I reject that because the stored values are shared state: anything that reads them in between would see the wrong dungeon, and an exception would leave them wrong. Passing the values in is simpler, and the old entry points become thin wrappers that fetch the stored ones.

Not every id in the fixed list fits the layout. Some, such as 29110, have a tens digit below 4, and 28100 has a different prefix. Subtracting 4 from 1 would give a model of -3, which means nothing. Both readers therefore go through one private check that requires membership of the list, the 29 prefix and a tens digit of at least 4, and they answer -1 otherwise. I prefer -1 to an exception because a negative difficulty already has a meaning in the score text: it selects the 105310 wording. I do not guess a stage for the 28 ids, since nothing in these helpers says how they should be read.

At the top of the range, 29180 gives model 4. I leave that value alone instead of cutting it down in the reader, because it is the number getFuBenId would need to rebuild the same id. Whether the team window does anything sensible with a grade of 4 still has to be checked before a caller passes such an id.

For the team window, the three statements that set selectedId and grade and send the notification move into a private method. openAIFuBenTeam still parses the stored fubenID before anything is assigned, so a null or non-numeric value fails at the same point with no field touched. The variant that takes an id uses the model in that id, or grade 0 when there is none, which matches the default parameter of the existing method. It does not write fubenID; if the team window also reads that value, which I have to check, a caller would still need to set it.

The stage rule gets its own public helper, getResultTxt, instead of staying buried in the score text. The windows that now compare with 7 need only the number or the time, without the score prefix and difficulty name, so this is the piece they can adopt later. I leave them as they are, because both of their branches remain correct.

Existing results have to stay identical. getSocreTxt(125, 1) with a stored index of 7 still joins the score prefix, 125, the separator and the difficulty name, and with a stored index of 3 it still shows 02:05 in the middle. A zero time or a negative difficulty still returns the 105310 text before any formatting. One small internal difference is that the stored index is now fetched even in that early case; AIFuBenRankWindow already reads the singleton to supply the arguments, so this should have no effect there.

getFuBenId with a single argument keeps its meaning, including -1 standing for model 0, because that substitution sits in the two-argument form it calls. The argument counts differ, so existing calls resolve as before. For the score line I use a separate name instead of another overload: two adjacent integers that mean a time and a difficulty in one method and an id and a time in another would give both the same signature, which C# does not allow.

A test should pin down the round trip: for stages 1 to 7 and models 0 to 3, build the id, parse it, and expect the same stage and model back. It should also expect -1 from both readers for 29110, 28100 and an unrelated scene id, and a score line for 29740 that shows the raw number while the stored index is 3. Beside those, the old calls need checks with stored indexes of 3 and 7, with a zero time, and with a difficulty of -1, to show that their text does not move.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the same dungeon feature. They open its windows through menuOpen
- * notifications, test scene ids against a fixed list, build dungeon ids, and format score, rank
- * and time text. Several helpers read the AIFuBenData singleton, so their output reflects whatever
- * the proxy last stored there. The language strings are looked up once, when the class is first
+ * notifications, test scene ids against a fixed list, build and read dungeon ids, and format
+ * score, rank and time text. The helpers for the selected dungeon read the AIFuBenData singleton,
+ * so their output reflects whatever the proxy last stored there; those that take a dungeon id or
+ * a stage index do not. The language strings are looked up once, when the class is first
  * initialized.
  */
 using AssemblyCSharp;
@@ -24,6 +25,11 @@
 	private static string[] modelStrArr = new string[4]{LanUtil.getValue("105304"),LanUtil.getValue("105305"),LanUtil.getValue("105306"),LanUtil.getValue("105307")};
 	private static string myScore = LanUtil.getValue("105308");
 	private static string myRank = LanUtil.getValue("105309");
+	// A dungeon id reads ID_PREFIX, stage index, FIRST_MODEL_DIGIT plus model, 0.
+	private const int ID_PREFIX = 29;
+	private const int FIRST_MODEL_DIGIT = 4;
+	// The result of this stage is a plain number; the other stages are timed.
+	private const int NUMBER_STAGE = 7;
 	public static void openAIFuBen()
 	{
 		AppFacade.getInstance().SendNotification("menuOpen",new ModuleParam("aiFuBen",0,0,null));
@@ -38,7 +44,17 @@
 	public static void openAIFuBenTeam(int model = 0)
 	{
 		// int.Parse throws if fubenID is null or not numeric.
-		FuBenTeamWindow.selectedId = int.Parse( AIFuBenData.getInstance().fubenID);
+		showTeamWindow(int.Parse( AIFuBenData.getInstance().fubenID),model);
+	}
+	public static void openAIFuBenTeamById(int sceneId)
+	{
+		// An id that carries no model opens on grade 0, the default of openAIFuBenTeam.
+		int model = getModel(sceneId);
+		showTeamWindow(sceneId,model<0?0:model);
+	}
+	private static void showTeamWindow(int sceneId,int model)
+	{
+		FuBenTeamWindow.selectedId = sceneId;
 		FuBenTeamWindow.grade = model;
 		AppFacade.getInstance().SendNotification("menuOpen",new ModuleParam("fuBenTeam",0,0,null));
 	}
@@ -47,16 +63,35 @@
 		// This is a linear search over the fixed list.
 		return AI_FUBEN_LIST.IndexOf(sceneId) != -1;
 	}
+	public static int getStageIndex(int sceneId)
+	{
+		// The hundreds digit, so 29350 gives 3; an id without a model gives -1.
+		return hasModel(sceneId) ? sceneId / 100 % 10 : -1;
+	}
+	public static int getModel(int sceneId)
+	{
+		// The tens digit counted from FIRST_MODEL_DIGIT, so 29350 gives 1; -1 if there is none.
+		return hasModel(sceneId) ? sceneId / 10 % 10 - FIRST_MODEL_DIGIT : -1;
+	}
+	private static bool hasModel(int sceneId)
+	{
+		// The list also holds ids that getFuBenId never builds, such as 29110 and 28100.
+		return isAiFuBen(sceneId) && sceneId / 1000 == ID_PREFIX && sceneId / 10 % 10 >= FIRST_MODEL_DIGIT;
+	}
 	public static string getFuBenId(int model)
+	{
+		return getFuBenId(AIFuBenData.getInstance().index,model);
+	}
+	public static string getFuBenId(int index,int model)
 	{
 		// A model of -1 is treated as model 0.
 		if(model==-1)
 		{
 			model = 0;
 		}
-		// The parts are "29", the stored index, 4 plus model and "0"; for example, index 3 and
+		// The parts are "29", the stage index, 4 plus model and "0"; for example, index 3 and
 		// model 1 give "29", "3", "5", "0".
-		return LanUtil.StringProfile(new string[]{"29",AIFuBenData.getInstance().index.ToString(),(4 + model).ToString(),"0"});
+		return LanUtil.StringProfile(new string[]{ID_PREFIX.ToString(),index.ToString(),(FIRST_MODEL_DIGIT + model).ToString(),"0"});
 	}
 	public static string getModelStr(int index)
 	{
@@ -90,17 +125,31 @@
 		builder.Append (min);
 		return builder.ToString();
 	}
+	public static string getResultTxt(int index,int time)
+	{
+		// For NUMBER_STAGE, the raw number is shown instead of the mm:ss form.
+		if (index == NUMBER_STAGE) {
+			return time.ToString();
+		}
+		return formateTime(time);
+	}
 	public static string getSocreTxt(int time,int index)
 	{
-		// A zero time or a negative index shows the 105310 text in place of a score.
-		if (time == 0 || index<0) {
+		// Here index is the model; the stage is the stored one.
+		return buildScoreTxt(AIFuBenData.getInstance().index,time,index);
+	}
+	public static string getSocreTxtById(int sceneId,int time)
+	{
+		// Stage and model both come from the id, whatever dungeon is selected.
+		return buildScoreTxt(getStageIndex(sceneId),time,getModel(sceneId));
+	}
+	private static string buildScoreTxt(int stage,int time,int model)
+	{
+		// A zero time or a negative model shows the 105310 text in place of a score.
+		if (time == 0 || model<0) {
 			return LanUtil.StringProfile (new string[]{myScore,LanUtil.getValue("105310")});
 		}
-		// For stored index 7, the raw time number is shown instead of the mm:ss form.
-		if (AIFuBenData.getInstance().index == 7) {
-			return LanUtil.StringProfile (new string[]{myScore,time+"", " - ", getModelStr(index)});
-		}
-		return LanUtil.StringProfile (new string[]{myScore,AIFuBenUtil.formateTime(time), " - ", getModelStr(index)});
+		return LanUtil.StringProfile (new string[]{myScore,getResultTxt(stage,time), " - ", getModelStr(model)});
 	}
 	public static string getCurrRankTxt(int rank)
 	{
